The training summary help dialog can be switched to dark colours through ApplyTheme, but never back. Passing false does nothing, so a window that has once gone dark stays dark until it is closed, even though the parameter suggests it works both ways. Make ApplyTheme(false) return the dialog to the colours it had before it went dark, however many dark calls came first, and let the two themes be alternated freely. A window that was never dark must look exactly as it does now after a false call, and the dark colours themselves stay the same.

ApplyTheme takes a bool, yet only one of its two values has any effect. With true it writes five new SolidColorBrush objects into the window's own Resources dictionary, under keys such as WindowBackgroundBrush and TextForegroundBrush. With false it falls past the if and returns. The doc comment says as much: false does not restore light colours after an earlier dark call. So the method is a one-way switch behind a two-way signature.

The cause is more than a missing else branch. Each dark assignment overwrites whatever the key held in that dictionary, and nothing keeps the earlier value. By the time false arrives, the window no longer knows what to go back to. Any fix therefore has to act at the moment of the dark call, by remembering the old entry before replacing it, and not only when the light call comes in.

The obvious alternative is a second set of hex strings for the light theme, mirroring the dark ones. I don't want that. The light colours are probably defined in the window's XAML, and a copy in code would drift from it the first time someone adjusts a shade there. It would also change what false does on a fresh window, which today is nothing. Remembering the replaced entries avoids both problems and needs no knowledge of the light palette at all.

Simply removing the five keys on a false call is tempting too, since it is shorter. It only works if the light brushes live further out, for example at application level. If they sit in this same dictionary, the dark assignment has already displaced them, and removal would leave the keys without any value here. So I keep a small dictionary, _replacedResources, from key to former value, and fall back to removal only where the key held nothing. The ResourceDictionary indexer returns null for a missing key, so null serves as that marker without a separate Contains check.

Repeated calls are the case most likely to go wrong. If every dark call recorded the current entry, the second one would record the dark brush from the first, and a later false would restore dark. SetDarkBrush therefore records a key only if it is not already recorded. After a restore the record is cleared, so the next dark call captures afresh and picks up any value that was put under the key in the meantime.

Take WindowBackgroundBrush holding some light brush L. Under the present lines, true followed by false leaves a brush of #1E293B under the key, because the second call does nothing. Under the new lines the true call records L and stores #1E293B, and the false call puts L itself back, the same object and not a lookalike. With true, true, false the present result is again #1E293B, while the new one is L, since the second dark call finds the key already recorded.

Now take a key the window does not define, say TextForegroundBrush resolved from an outer scope. Today true stores #CBD5E1 in the window and it stays. With the change, true records null and stores #CBD5E1, and false removes the entry, so a dynamic lookup reaches the outer value again. A false call on a window that was never dark loops over an empty record and touches nothing, which matches today. How far elements repaint still depends on the XAML using dynamic references for these keys. That is probably so, as the dark swap after construction already relies on it, but it is worth checking.

The training page opens the dialog with new Windows.TrainSummaryHelpWindow(_language), sets the owner and calls ShowDialog. The constructor and its default are untouched, so that line compiles and behaves as before, and ApplyTheme keeps its signature. The only difference a caller can notice is that false after true now has an effect. Two comments become untrue and need correcting: the summary on ApplyTheme, and the opening comment, which claims the dialog keeps no state beyond its displayed text. The generic collections namespace has to be imported for the dictionary.

A test needs an STA thread and can work on the Resources dictionary directly. It should pin that true then false gives back the same object under each of the five keys, that two dark calls before the false make no difference, and that a key absent beforehand is absent afterwards. It should also check that false on a fresh window leaves the entries alone, and that true, false, true ends on the same dark colours as a single true, for example #0F172A for FooterBackgroundBrush.

@@ -2,9 +2,11 @@
  * Shows a help dialog for the training summary dashboard. The constructor fills the title, the OK
  * caption and three labelled text sections from constant strings, in either Arabic or English. It
  * fixes the language and the layout direction once, when the window is built. ApplyTheme can later
- * swap dark brushes in under fixed resource keys. Both button handlers only close the window, so
- * the dialog keeps no state beyond its displayed text.
+ * swap dark brushes in under fixed resource keys and put the earlier resources back. Both button
+ * handlers only close the window, so the dialog keeps no state beyond its displayed text and the
+ * resources that the dark brushes replaced.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +14,10 @@
 {
     public partial class TrainSummaryHelpWindow : Window
     {
+        // What each key held in this window's Resources before the dark brush went in. A null value
+        // means the key was missing. The dictionary is empty while the window is not dark.
+        private readonly Dictionary<string, object> _replacedResources = new Dictionary<string, object>();
+
         /// <summary>
         /// A language of 0, which is also the default, selects Arabic with right-to-left layout.
         /// Every other value, such as 1 or -1, falls to the English branch.
@@ -52,21 +58,44 @@
         }
 
         /// <summary>
-        /// Only the dark case does anything. Passing false leaves the current brushes in place, so
-        /// it does not restore light colours after an earlier dark call.
+        /// Passing true swaps the dark brushes in. Passing false puts back what they replaced, and
+        /// does nothing when the window is not dark, so a fresh window keeps its own colours.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             if (isDarkMode)
             {
-                // ConvertFromString returns object, hence the cast to Color. Each key gets a new
-                // brush stored in this window's own Resources dictionary.
-                this.Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                this.Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                this.Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                this.Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                this.Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                SetDarkBrush("WindowBackgroundBrush", "#1E293B");
+                SetDarkBrush("CardBackgroundBrush", "#334155");
+                SetDarkBrush("FooterBackgroundBrush", "#0F172A");
+                SetDarkBrush("TitleForegroundBrush", "#F1F5F9");
+                SetDarkBrush("TextForegroundBrush", "#CBD5E1");
             }
+            else
+            {
+                // A key that was missing before is removed again, so that lookups reach the outer
+                // scopes as they did at first.
+                foreach (KeyValuePair<string, object> entry in _replacedResources)
+                {
+                    if (entry.Value == null)
+                        this.Resources.Remove(entry.Key);
+                    else
+                        this.Resources[entry.Key] = entry.Value;
+                }
+                _replacedResources.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new brush in this window's own Resources dictionary. The former entry is recorded
+        /// only once, because a second dark call would otherwise record a dark brush as the original.
+        /// </summary>
+        private void SetDarkBrush(string key, string color)
+        {
+            if (!_replacedResources.ContainsKey(key))
+                _replacedResources[key] = this.Resources[key];
+            // ConvertFromString returns object, hence the cast to Color.
+            this.Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
 
         /// <summary>
